On the rebooking page, a come booking that has no matching go yet counts for nothing. Someone who is still clocked in today therefore sees too few worked and free minutes, or none at all before the first break, and cannot put the morning's work on a project until after clocking out.

For today, please count the time since that open booking in the total and free minutes, and in whatever follows from the free minutes. Keep the figures current while the page is on screen. Past days with a missing go booking must keep adding nothing for it.

The worked total comes from a single pass over the day's bookings in LoadDay. A "K" sets since when nothing is open, and the next booking of any other kind adds the difference to _totalMinutes and clears since. Whatever is still in since when the loop ends is thrown away, and the comment above the loop says so: a span still open at the end adds nothing.

For a past day that is a sensible rule, because a missing go booking is a gap in the data and nobody can say how long the person stayed. For today it is usually no gap at all. The person is simply still at work, and the end of the span so far is the present moment. The code treats both cases alike, and that is the cause of the low figures.

Take today with K 08:00, G 12:00 and K 12:30, with the page opened at 15:10. The present loop adds 240 minutes for the morning, leaves since at 12:30 and drops it, so the total is 240. Under the new lines the same 240 are kept as closed minutes, the open start of 12:30 is remembered, and 160 running minutes come on top, which makes 400.

The harsher case is a single K 08:00 viewed at 10:05. Today the total is 0 and FreeMinutes is 0 as well, and AddBookingIsEnabled, which probably hangs on free minutes being left, stays off. With the change the total is 125, so there is something to book before the first break.

The simplest fix would be to add the time up to now inside LoadDay and leave _totalMinutes as it is. I decide against that because the figure would be frozen at the moment of loading. A page left open for an hour would be an hour short, and the free minutes worked out from it would be equally old. So I store two facts, the minutes of closed spans and the start of the open one, and work out TotalMinutes each time it is read. FreeMinutes and GesMinText both read it, so they cannot drift apart, and any code that asks for FreeMinutes gets the value of that moment.

A computed value alone does not repaint the screen, since bindings only look again when a property change is raised. I therefore need a tick while the page is on screen. ViewIsAppearing and ViewIsDisappearing from FreshMvvm mark that period, and Device.StartTimer from Xamarin.Forms provides the tick; both libraries are already in use here. Half a minute between ticks is enough for texts that show whole minutes, and a tick does nothing when no span is open. Asking the server again on each tick would also work, but it would cost a round of calls every time just to learn that the clock has moved on.

A timer started this way cannot be cancelled from outside; it ends when its callback returns false. If the page goes away and comes back within half a minute, a plain visible flag would be true again by the next tick, and the old timer would live on beside the new one. I use a counter instead, the same idea LoadDay uses with load and _loads. Each appearance takes the next number, disappearing moves the number on, and a tick holding an old number stops itself.

Changing the date needs care, because the setter does not await the reload. Suppose yesterday has a forgotten go, with its K at 08:00, and the user switches to today. Until the new bookings arrive, Date is already today while the remembered start still belongs to yesterday, and the running time would come out at more than 24 hours. Clearing _openSince together with _date closes that window. The closed minutes of the old day stay in place until the load finishes, just as the whole total does now.

The check for today sits in RunningMinutes and not in LoadDay, so it is made on every read. That settles midnight as well: once the day on the page has become yesterday, its open span stops counting at the next tick, exactly as it would after a fresh load. A total that falls at midnight may look odd, and with bookings already listed the free minutes can even go below zero. I still prefer one rule for past days to a special case for a page that happens to stay open overnight.

The device clock can lie behind the clock that stamped the booking, so a K made seconds ago may appear to be in the future. The difference is cut off at zero, so a fresh booking never lowers the minutes of the earlier spans. Because the start is a DateTimeOffset and I compare it with DateTimeOffset.Now, a correct offset in the booking is respected. Whether the server always sends one still has to be checked, since a wrong offset would shift the running time by whole hours.

Rounding stays consistent. Each closed span is already cut to whole minutes on its own, and the running span is cut in the same way. When the go booking arrives and the day is loaded again, the span closes at the same number of minutes the page would have shown at that instant. One limit remains: if the person clocks out at a terminal while the page is open, the page keeps counting until the day is next loaded, because it cannot know of that booking. I accept this, as a reload corrects it.

What has to be raised is GesMinText together with everything Changed already covers, namely FreeMinText and the two button states. LoadDay needs the same set after a load, so a small TotalChanged serves both places and LoadDay keeps only PlanMinText for itself. The planned minutes are not touched: they come from Soll in the plan and have nothing to do with the clock.

Nothing outside has to move. The navigation container adds this page model by its type and a project test waits for its page by name, and neither depends on how the total is made. The names that bindings are likely to use, GesMinText, FreeMinutes and FreeMinText, keep their types. The renamed field is private, and the comments that say an open span adds nothing are brought into line.

A test should pin down the pairs of cases that are easy to mix up. An open K today counts up to now, while the same bookings on a past date give only the closed minutes. A day ending in a G gives the same total as before, so K 08:00, G 12:00, K 12:30, G 16:30 remains 480. A K slightly in the future adds 0. Moving from a past day with an open K to today must not show the old span while the load is pending, and appearing twice in quick succession must leave only one timer going.

@@ -4,7 +4,9 @@
  * come-and-go pairs and takes planned minutes from the plan. Bookings made on the add page come
  * back through ReverseInit into ItemsSource, and every change of that list refreshes the
  * free-minute text and both button states. Saving posts the listed bookings one by one, removes
- * each once it is sent, then reloads the day.
+ * each once it is sent, then reloads the day. While the day shown is today and its last come
+ * booking is still open, the time since then counts as worked too; a timer keeps the texts up
+ * to date as long as the page is on screen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +31,15 @@
     class ProjectRebookingPageModel : MasterDetailBasePageModel
     {
         DateTime _date = DateTime.Today;
-        int _totalMinutes, _planMinutes, _loads;
+        /// <summary>
+        /// How often the texts are refreshed while a span is running. They show whole minutes, so
+        /// half a minute keeps them close enough.
+        /// </summary>
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+        int _closedMinutes, _planMinutes, _loads, _refreshRuns;
+        // Start of the span the loaded bookings leave open, or null when every span is closed.
+        DateTimeOffset? _openSince;
         bool _ktr;
         ObservableCollection<ProjectRecordingModel> _itemsSource = new ObservableCollection<ProjectRecordingModel>();
 
@@ -41,6 +51,9 @@
                 if (Equals(_date, value)) return;
 
                 _date = value;
+                // The open span belongs to the old day; kept until the reload is through, it would
+                // count as running time of the new one.
+                _openSince = null;
 
                 RaisePropertyChanged();
                 // A new date drops bookings meant for the old one; the reload is not awaited, so
@@ -76,9 +89,31 @@
             }
         }
 
-        /// <summary>Worked minutes of the day not yet put on a project.</summary>
-        public int FreeMinutes => _totalMinutes - (int)ItemsSource.Sum(r => r.Minutes);
-        public string GesMinText => Text(_totalMinutes);
+        /// <summary>
+        /// Minutes since the open come booking, counted only while the day shown is today. On any
+        /// other day an open span is a missing booking and gives 0.
+        /// </summary>
+        int RunningMinutes
+        {
+            get
+            {
+                if (_openSince == null || Date.Date != DateTime.Today)
+                    return 0;
+
+                // A device clock behind the booking's clock must not take minutes away.
+                return Math.Max(0, (int)(DateTimeOffset.Now - _openSince.Value).TotalMinutes);
+            }
+        }
+
+        /// <summary>Worked minutes of the day: all closed spans and the running one.</summary>
+        int TotalMinutes => _closedMinutes + RunningMinutes;
+
+        /// <summary>
+        /// Worked minutes of the day not yet put on a project. Grows by itself while a span is
+        /// running.
+        /// </summary>
+        public int FreeMinutes => TotalMinutes - (int)ItemsSource.Sum(r => r.Minutes);
+        public string GesMinText => Text(TotalMinutes);
         public string PlanMinText => Text(_planMinutes);
         public string FreeMinText => Text(FreeMinutes);
         /// <summary>
@@ -137,6 +172,46 @@
             base.ReverseInit(returnedData);
             if (returnedData is ProjectRecordingModel record)
                 ItemsSource.Add(record);
+        }
+
+        /// <summary>
+        /// Brings the texts up to date and keeps them so while the page is on screen.
+        /// </summary>
+        protected override void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+            // Each appearance takes the next number; a timer left over from an earlier one sees
+            // that it is outdated and ends, so there is never more than one refreshing.
+            int run = ++_refreshRuns;
+            RefreshRunning();
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                if (run != _refreshRuns)
+                    return false;
+                RefreshRunning();
+                return true;
+            });
+        }
+
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            // Outdates the current timer, which ends at its next tick.
+            _refreshRuns++;
+            base.ViewIsDisappearing(sender, e);
+        }
+
+        /// <summary>Without an open span the total stands still and nothing is raised.</summary>
+        void RefreshRunning()
+        {
+            if (_openSince != null)
+                TotalChanged();
+        }
+
+        /// <summary>The total has moved, and with it all that depends on the free minutes.</summary>
+        void TotalChanged()
+        {
+            RaisePropertyChanged(nameof(GesMinText));
+            Changed();
         }
 
         void Changed()
@@ -159,28 +234,30 @@
             // Only the latest load counts; one for a day chosen before is dropped.
             if (load != _loads)
                 return;
-            _totalMinutes = 0;
+            _closedMinutes = 0;
             DateTimeOffset? since = null;
             // Sorted by time, a "K" opens a span when none is open and the next booking of any
             // other kind closes it. Example: K 08:00, G 12:00, K 12:30, G 16:30 gives 240 + 240 =
-            // 480 minutes. A span still open at the end adds nothing, and a repeated K keeps the
-            // earlier start.
+            // 480 minutes. A repeated K keeps the earlier start.
             foreach (var b in (bookings.TimeRecords ?? Enumerable.Empty<TimeRecordingModel>()).OrderBy(b => b.DateAndTime))
             {
                 if (b.KG == "K")
                     since ??= b.DateAndTime;
                 else if (since != null)
                 {
-                    _totalMinutes += (int)(b.DateAndTime.Value - since.Value).TotalMinutes;
+                    _closedMinutes += (int)(b.DateAndTime.Value - since.Value).TotalMinutes;
                     since = null;
                 }
             }
+            // A span still open at the end is not part of the closed minutes; RunningMinutes
+            // decides whether it counts. Example: K 08:00, G 12:00, K 12:30 seen at 15:10 gives
+            // 240 + 160 = 400 minutes today, but 240 on a past day.
+            _openSince = since;
             // Soll of the first plan row is read as hours with a dot as separator: "7.5" gives 450
             // minutes; a failed call, no row or unparsable text gives 0.
             _planMinutes = plan.StatusCode == ApiStatusCode.Ok && plan.PlanInfo?.FirstOrDefault() is PlanInfoModel p && double.TryParse(p.Soll, NumberStyles.Float, CultureInfo.InvariantCulture, out var hours) ? (int)(hours * 60) : 0;
-            RaisePropertyChanged(nameof(GesMinText));
             RaisePropertyChanged(nameof(PlanMinText));
-            Changed();
+            TotalChanged();
         }
     }
 }
